An ad break can currently last as long as its ads add up to. With three 30-second ads, viewers sit through a minute and a half, and the break configuration has no way to put a ceiling on that. The break settings should be able to carry an optional total time budget in seconds. The first ad always plays. A later ad should play only if it still fits in what is left of the budget; otherwise the break ends there. When no budget is given, breaks must behave exactly as they do today.

Today the length of a break is bounded only by `_count`. `Next` increments `_idx` and calls `LoadAd` until `++_idx >= _count`. `LoadAd` takes whatever `Vast.FromCascade` returns and plays it until the media ends, fails, stalls or is skipped. Nothing tracks how much time the break has already taken. The only early exit is an empty cascade, which calls `Finish`. So the configuration can say how many ads to show, but it cannot say "no more than 45 seconds of ads".

The break already reads its tuning from the `ads` node: `tags`, `skip_sec` and `vip_pitch`. A budget fits there. I read it with `ads.I("max_sec")`, the same way `skip_sec` is read, and treat zero or less as "no cap", mirroring how `_skipSec > 0` is tested in `Progress`. A missing key probably comes back as 0 from `I`, as it evidently does for `skip_sec`, so existing configurations keep today's behaviour. This is a new optional key. No existing key changes meaning, and both callers construct the view exactly as before.

To enforce the budget I need to know how long earlier ads actually took. `_pos` already holds the effective position: the larger of the player time and the wall-clock time since the first positive tick. `Next` zeroes it. Just before that reset, I add it to a new `_played` accumulator. This counts what the viewer really sat through. A skipped ad counts up to the skip point, a completed ad counts roughly its full length, and an ad that failed or stalled before any positive tick counts 0. That seems right for a viewer-facing cap.

There are two checks, in two places. In `Next`, after the current ad stops, the break finishes if the budget is already spent (`_maxSec > 0 && _played >= _maxSec`). In that case it does not ask the cascade for another ad at all. In `LoadAd`, once an ad has been fetched, I compare `_played + _ad.Duration` with the budget. If the ad would overrun, it is dropped: `_ad` is set back to null and `Finish` runs. Because this happens before `_stall.Start()` and `_video.Play`, no impression or tracking ping is sent for an ad that never showed. The check sits after the `_finished` guard, so a disposed break still returns quietly.

I considered cutting an ad off mid-play once the budget runs out, for example from `Progress`. That would send `start` and maybe quartiles for a creative that never completes, and viewers would see it cut off abruptly. Refusing to start an ad that cannot fit is cleaner. It also means the budget is a ceiling on planned length rather than on wall-clock time, which matches how `Duration` already drives the countdown badge.

The first ad is exempt: the fit check passes whenever `_idx == 0`. If it were not, a budget smaller than the only available creative would turn the whole break into a no-op. That would quietly disable ads for a misconfigured value. A single over-long first ad is the lesser surprise. I keep the fit logic in two small helpers next to `LoadAd`, so both checks read the same way and the zero-means-off rule lives only in those two helpers.

Example: `max_sec` is 45, `_count` is 3, each ad is 30 s and nobody skips. Today the break plays all three, about 90 s. With the change, ad 1 plays and `_played` becomes about 30. `Next` sees 30 < 45, so `LoadAd` fetches ad 2. Then 30 + 30 = 60 > 45, so that ad is dropped and `Finish` runs, after about 30 s. If the second creative were 15 s instead, 30 + 15 = 45 ≤ 45 and it plays. `_played` then reaches 45, and `Next` finishes without fetching a third ad. If the viewer skips ad 1 at 5 s, `_played` is 5, a 30 s second ad fits (35), and it plays.

Edge cases. An ad whose `Duration` is 0 always passes the fit check. That matches the rest of the class, which already treats such an ad as having nothing to count down. Since `_pos` can run slightly past or short of `Duration`, `_played` is approximate, but the comparison only needs to be close. The "n/count" counter on the badge still shows `_count` as the upper bound. When the budget ends a break early, viewers simply see it finish at "2/3". I accept that rather than guessing future durations. `Finish` still runs `_done` exactly once, since it guards on `_finished`, so callers notice nothing new apart from the break ending sooner.

Tests should pin down four things. With no `max_sec`, a break runs all `_count` slots as before. With a budget, a later ad that would overrun is never played and pings nothing, and the done callback fires once. The first ad plays even when it is longer than the budget. Skipped time is counted at the skip position rather than at the full duration.

Beyond the fields, the constructor read and the two checks, I also extend the file header comment to describe the budget and document the new fields. The comment in `Next` about clearing `_ad` before awaiting `Stop` stays accurate, since the order of those statements does not change.

@@ -3,7 +3,9 @@
  * from the tag cascade and plays it, while Progress, fed by player ticks, sends impression, start
  * and quartile tracking and drives the badge and skip button. Media end, failure, skip and a
  * 10-second stall timer all lead to Next, which resets per-ad state and loads the following ad or
- * finishes. Finish runs the done callback once, and Dispose stops the break without it.
+ * finishes. An optional max_sec budget caps the break: the first ad always plays, a later ad
+ * plays only if it fits in the time left, and the break finishes once the budget is spent.
+ * Finish runs the done callback once, and Dispose stops the break without it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private double _pos;
     private bool _finished;
     /// <summary>
+    /// Budget for the whole break in seconds, read from max_sec; 0 or less means no cap.
+    /// </summary>
+    private readonly int _maxSec;
+    /// <summary>
+    /// Seconds watched in earlier ads of this break, added from _pos each time Next runs.
+    /// </summary>
+    private double _played;
+    /// <summary>
     /// Tracking events already sent for the current ad; Next clears the set before the next ad.
     /// </summary>
     private readonly HashSet<string> _fired = new();
@@ -46,6 +56,7 @@
         _count = count;
         _short = preferShort;
         _skipSec = ads.I("skip_sec");
+        _maxSec = ads.I("max_sec");
         _done = done;
         Content = _video;
         _skip = Ui.Btn("Passer ⏭", () => { Fire("skip"); Next(); }, "BtnGhost");
@@ -90,6 +101,16 @@
         Loaded += async (_, _) => await LoadAd();
     }
 
+    /// <summary>Whether the time already watched has used up max_sec.</summary>
+    private bool BudgetSpent => _maxSec > 0 && _played >= _maxSec;
+
+    /// <summary>
+    /// Whether an ad of the given length may still play: the first ad always does, later ones
+    /// only within what is left of max_sec.
+    /// </summary>
+    private bool Fits(double duration) =>
+        _idx == 0 || _maxSec <= 0 || _played + duration <= _maxSec;
+
     private async Task LoadAd()
     {
         _badge.Text = "Publicité…";
@@ -98,6 +119,9 @@
         if (_finished) return;
         // An empty cascade ends the whole break, not just this slot.
         if (_ad is null) { Finish(); return; }
+        // A later ad that would overrun max_sec is dropped before playing, so no impression or
+        // tracking is sent for it, and the break ends here.
+        if (!Fits(_ad.Duration)) { _ad = null; Finish(); return; }
         _stall.Start();
         _video.Play(_ad.MediaUrl, "https://midetro.live/", 0);
     }
@@ -153,12 +177,16 @@
         if (_finished || _ad is null) return;
         _stall.Stop();
         _ad = null;
+        // Time actually watched counts against max_sec: up to the skip point for a skipped ad,
+        // nothing for one that failed before its first positive tick.
+        _played += _pos;
         _pos = 0;
         _watch.Reset();
         _fired.Clear();
         _skip.Visibility = _more.Visibility = Visibility.Collapsed;
         await _video.Stop();
-        if (++_idx >= _count) Finish();
+        // A spent budget ends the break without asking the cascade for another ad.
+        if (++_idx >= _count || BudgetSpent) Finish();
         else await LoadAd();
     }
 
